When a scheduled workflow job fails, the log gives an administrator little to act on. An item failure is recorded as a bare exception, and a failure to open the web, find the list or process it leaves no entry here at all. The log should identify the workflow, the item or list concerned, and how far the job got. Job outcomes must stay as they are.

The handler for a failed item writes exception.ToString() and sets flag to false. That keeps the stack trace, but nothing in the entry says which item or which workflow was involved. ListQueryJob and RecursiveQueryJob fold the negated result of TryProcessItem into one error flag, so the item's identity is easily lost if it isn't recorded at this point. Execute has a different gap: its try has only a finally, so a failure in OpenWeb, in the web.Lists lookup or in ProcessList passes through without any entry that ties it to the configured IDs.

For items, I put the workflow name and the item's ID and list ID in front of the full exception text. Suppose the workflow is Approval, the item ID is 42 and an InvalidOperationException is thrown. Today the entry starts straight at System.InvalidOperationException. Afterwards it starts with "Workflow 'Approval' failed on item 42 in list", then the list's GUID, then the same exception text. I take the list from item.ParentList rather than from ListId, because the item itself is the better witness of where it lives.

Reading item properties inside a catch block carries a risk: if ID or ParentList threw there, the exception would escape from a method whose callers expect a boolean. The description therefore gets its own small guarded helper, which falls back to a phrase saying the ID could not be read. The original exception is still written in full in that case, and flag still becomes false.

In Execute I add a catch that logs and then uses a bare throw. Swallowing the error would be wrong: the derived jobs call base.Execute and would carry on as if the list had been handled. A local string records the step reached, which is cheaper than a separate catch around each call and leaves the disposal in finally alone. If ListId points to a deleted list, the lookup probably throws; today this method writes nothing, while afterwards the entry says the workflow failed while finding the list and gives the site, web and list IDs. A missing web may only come to light at that same step, which is one more reason to include the web ID. I log only exception.Message here, since the exception travels on with its details and whatever runs the job probably records it. Failures inside Run happen before the try and stay outside this entry.

A test should pin down that a failing item still yields false and produces one entry containing both the item ID and the exception text. For Execute, it should check that an unknown list ID gives an entry with that ID and the lookup step, that the same exception still reaches the caller, and that the site is still disposed. A successful run should write nothing new, because both messages are built only inside catch blocks.

@@ -82,10 +82,28 @@
             }
             catch (Exception exception)
             {
-                LogHelper.WriteToLog(exception.ToString());
+                LogHelper.WriteToLog(string.Format(
+                    "Workflow '{0}' failed on {1}: {2}",
+                    this.WorkflowName, DescribeItem(item), exception));
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Names an item for the log. It must not throw, because it runs while a failure is being
+        /// handled and TryProcessItem promises its callers a result.
+        /// </summary>
+        private static string DescribeItem(SPListItem item)
+        {
+            try
+            {
+                return string.Format("item {0} in list {1}", item.ID, item.ParentList.ID);
+            }
+            catch (Exception)
+            {
+                return "an item whose ID could not be read";
+            }
         }
 
         protected override void Execute(Guid siteID)
@@ -95,16 +113,27 @@
             base.Execute(siteID);
             // Run returns a site that this method owns, hence the try/finally below.
             SPSite site = base.Run(siteID);
+            string step = "opening the web";
             try
             {
                 using (SPWeb web = site.OpenWeb(base.WebId))
                 {
+                    step = "finding the list";
                     // List is set here; subclasses set it again from a site and web of their own
                     // after base.Execute returns.
                     this.List = web.Lists[this.ListId];
+                    step = "processing the list";
                     base.Processor.AssociationName = this.WorkflowName;
                     base.Processor.ProcessList(this.List);
                 }
+            }
+            catch (Exception exception)
+            {
+                // Logged for context only; the failure still belongs to the caller.
+                LogHelper.WriteToLog(string.Format(
+                    "Workflow '{0}' failed while {1} (site {2}, web {3}, list {4}): {5}",
+                    this.WorkflowName, step, siteID, base.WebId, this.ListId, exception.Message));
+                throw;
             }
             finally
             {
